The master database check decides from file existence and recorded version alone. When both files are on the device and their versions match the server's, it always answers that nothing needs downloading. If the content of a file is damaged or otherwise wrong, a player has no way through this check to fetch it again, because the version still looks current.

Let a caller ask the check for a full refresh, so that both the master and the daily data are reported as needing a download whatever the recorded versions say. The local-exists results must stay truthful, and existing calls must behave exactly as today.

The check makes two independent decisions, one for the master file and one for the daily file. Each first asks whether the file exists locally. If it does not, the answer is to download. If it does, CheckMasterVersion compares the recorded version with the server's, and that comparison alone settles the answer. Nothing in these decisions looks at what the file contains.

That is the gap. Suppose the recorded master version is "13", the server also says "13", and the file is present but its content is bad. The comparison gives no update, so resultServerUpdateMaster becomes false and the check tells its caller to keep the file. Running it again gives the same answer until the server's version moves on. A repair action on a title or settings screen has nothing to ask for here.

The natural place for the wish is the check itself, since its four booleans are what tell the caller what to fetch. I add an optional last parameter, force_update, with a default of false. The alternative is to leave the check alone and let each caller ignore the two update flags when it wants a refresh, but that spreads the rule over callers. Deleting the local files first would also work, because a missing file already means download, but it throws away a possibly usable copy before the replacement has arrived.

With this option there are three reasons to download: the caller forces it, the file is missing, or the recorded version is older. The present nested branches would need the new reason threaded into both copies. I prefer to state each decision as one expression that joins the three reasons with a short-circuiting or. The order matters: the version comparison still runs only when the file exists, as it does now, and it is skipped when the result is already forced. The master decision also writes one of two log messages, and only when the local file exists. I keep both texts and that condition.

Take master "13" against "13" and daily "5" against "5", with both files present. Today Finish receives false, true, false, true. Without the option the new expressions give the same four values, because neither file is missing and neither version is older. With force_update set, Finish receives true, true, true, true. For master "12" against "13" the update flag is true today and stays true either way. If the master file is gone, the flag is true with or without the option, and the exists flag is still false.

The exists flags deserve care. It would be easy to skip the lookups when a refresh is forced, but then Finish would claim that nothing is on the device. A caller probably uses those flags to decide whether it can fall back on local data, so both lookups stay ahead of the decisions and do not depend on the option. A forced check on a device that has both files therefore says "download, and a local copy exists", which is the same combination an outdated file produces today. The download step should already cope with replacing an existing file for that reason, though that still has to be checked.

Compatibility is simple. The three existing parameters keep their order and types, and a call that passes only those compiles as before and gets the default. The parameter is not sent anywhere: it only affects the two local decisions, so the request is the same. The class comment says that the check compares the server's info with the local version file, which is no longer the whole story, so I adjust that sentence, and I note the effect beside the Finish call as well.

A test should pin the default first: equal versions with both files present give no update, an older recorded version gives one, and a missing file gives one. Then it should repeat the equal-version case with the option set and expect both update flags true with both exists flags true. One more forced case with only the daily file missing should show its exists flag false while the master's stays true.

@@ -2,7 +2,8 @@
  * Wraps the game's server requests and manages the master database files kept on the device. Most
  * public methods create a new API object and pass the Finish and Error callbacks and the post data
  * to its Call. The master-data flow has a required order. DownLoadDataBaseCheck stores the
- * server's version info and compares it with the local version file. DownloadGetDataBase or
+ * server's version info and compares it with the local version file, unless the caller forces a
+ * full refresh. DownloadGetDataBase or
  * DownloadGetDataBaseDaily then copy that info into the local record, download in a coroutine,
  * parse the bytes on a worker thread and write the version file. The class also keeps the last
  * post time and the last received server time, so that GetMicrotimeForPost can stamp requests on
@@ -150,7 +151,12 @@
 	/// <summary>
 	/// データベースダウンロードのチェック
 	/// </summary>
-	public void DownLoadDataBaseCheck( HandlerBoolean4 Finish, HandlerINT Error, DownloadGetDataBasePost post ) {
+	/// <param name="force_update">
+	/// When true, both the master and the daily data are reported as needing a download, even if
+	/// the local files exist and their recorded versions are current. The two local-exists results
+	/// are not affected.
+	/// </param>
+	public void DownLoadDataBaseCheck( HandlerBoolean4 Finish, HandlerINT Error, DownloadGetDataBasePost post, bool force_update = false ) {
 		NetworkUtility.SetBaseTime();
 		var api = new DownloadGetDataBaseAPI();
 		api.Call(
@@ -179,39 +185,26 @@
 						// and daily files are even checked for existence.
 						if ( Dic != null && LocalVersionClass.MergeVer( Dic ) ) {
 							resultLocalMaserExists = LoadFileMasterCheck( MakeLocalFileMasterFilePath() );
+							// A forced refresh or a missing file downloads whatever the version
+							// says. Otherwise the local file is kept only when its recorded
+							// version is not older than the server's: local "12" against server
+							// "13" downloads, "13" against "13" does not.
+							resultServerUpdateMaster = force_update || !resultLocalMaserExists
+								|| CheckMasterVersion( LocalVersionClass.MasterVer, _receive.MasterVer );
 							if ( resultLocalMaserExists ) {
-								// A local file is kept only when its recorded version is not older
-								// than the server's: local "12" against server "13" downloads,
-								// "13" against "13" does not.
-								if ( CheckMasterVersion( LocalVersionClass.MasterVer, _receive.MasterVer ) ) {
-									resultServerUpdateMaster = true;
-									Debug.Log( "ダウンロードする" );
-								} else {
-									resultServerUpdateMaster = false;
-									Debug.Log( "ダウンロードしない" );
-								}
-							} else {
-								// The version file exists but the master file is gone, so the
-								// master is downloaded whatever the version says.
-								resultServerUpdateMaster = true;
+								Debug.Log( resultServerUpdateMaster ? "ダウンロードする" : "ダウンロードしない" );
 							}
 							// The daily file is judged independently of the master result, using
 							// its own version fields.
 							resultLocalDailyExists = LoadFileMasterCheck( MakeLocalDailyFileMasterFilePath() );
-							if ( resultLocalDailyExists ) {
-								if ( CheckMasterVersion( LocalVersionClass.DailyVer, _receive.DailyVer ) ) {
-									resultServerUpdateDaily = true;
-								} else {
-									resultServerUpdateDaily = false;
-								}
-							} else {
-								resultServerUpdateDaily = true;
-							}
+							resultServerUpdateDaily = force_update || !resultLocalDailyExists
+								|| CheckMasterVersion( LocalVersionClass.DailyVer, _receive.DailyVer );
 						}
 					}
 				}
 				// Argument order: update master, local master exists, update daily, local daily
-				// exists.
+				// exists. With force_update both update flags are true, while the exists flags
+				// still tell what was found on the device.
 				Finish.Invoke( resultServerUpdateMaster, resultLocalMaserExists, resultServerUpdateDaily, resultLocalDailyExists );
 
 			}, Error, post );
